When a detail is supposed to be flipped but its family does not allow that flip, the insertion silently leaves the detail as it was, and calling code cannot find out. After flipping, callers should be able to ask whether a requested work plane, facing or hand flip was not carried out, and which one, so that wrongly oriented details can be pointed out. The flipping itself must behave as it does today.

The three requests HasToFlipWorkPlane, HasToFlipFace and HasToFlipHand are each paired with a capability check on the instance. If the family lacks the matching flip control, the branch is skipped and nothing records it. The work plane step has a second silent exit: its whole body sits in a try with an empty catch, so a failing assignment to IsWorkPlaneFlipped vanishes too. FlipDetail then sets _hasBeenFlipped for any FamilyInstance, even when a requested flip was passed over, so that field cannot serve as a success signal.

I want the outcome kept next to the requests, as one readable boolean per flip plus a combined HasMissedFlips. Throwing would be wrong, because an insertion that completes today with an unflippable family would start to fail. Changing FlipDetailIfNeeded to return a result would tell only the immediate caller, whereas state on the object can be read later, for example when a batch of insertions is finished. Having callers compare the requests with the CanFlip properties themselves would miss both the swallowed exception and a flip call that reports failure.

The safest way to record this is to assume the worst first. Each value starts equal to its request and is cleared only once the flip has gone through. For the work plane that means after the assignment to IsWorkPlaneFlipped, so an exception on the way leaves the value true. For facing and hand, flipFacing and flipHand return whether they succeeded, and I use that result instead of dropping it. A detail that is not a FamilyInstance needs no special branch: nothing clears the values, so whatever was requested counts as missed.

Take a detail with HasToFlipFace and HasToFlipHand both true, where CanFlipFacing is true and CanFlipHand is false. At present the facing is toggled, the hand is left alone, and the object looks the same as after a full success. With the new lines the same single toggle happens, IsFacingFlipMissed becomes false if flipFacing returns true, IsHandFlipMissed stays true, and HasMissedFlips is true. If HasToFlipHand is false for that same family, IsHandFlipMissed is false, because an unsupported flip that nobody asked for is not a miss.

The order of the flips, their conditions and the value written to the work plane do not change. Before the first call every new value is false, which the comments have to say, since false then means not attempted yet. A second call after a completed pass returns early and keeps the recorded outcome. The setters are protected like the neighbouring ones; LineDetailInsertion offers a GetCopy, and whether a copy should carry the outcome still has to be checked there. Tests should pin down a supported and an unsupported flip of each kind, an unsupported flip without a request, and a detail that is not a FamilyInstance.

@@ -58,6 +58,26 @@
 
         public bool WorkPlaneIsAlreadyInCorrectPossition { get; protected set; }
 
+        /// <summary>
+        /// True when HasToFlipWorkPlane was requested but the work plane flag could not be set.
+        /// Stays false until FlipDetailIfNeeded has run.
+        /// </summary>
+        public bool IsWorkPlaneFlipMissed { get; protected set; }
+
+        /// <summary>
+        /// True when HasToFlipFace was requested but the facing was not flipped.
+        /// Stays false until FlipDetailIfNeeded has run.
+        /// </summary>
+        public bool IsFacingFlipMissed { get; protected set; }
+
+        /// <summary>
+        /// True when HasToFlipHand was requested but the hand was not flipped.
+        /// Stays false until FlipDetailIfNeeded has run.
+        /// </summary>
+        public bool IsHandFlipMissed { get; protected set; }
+
+        public bool HasMissedFlips => IsWorkPlaneFlipMissed || IsFacingFlipMissed || IsHandFlipMissed;
+
         public void FlipDetailIfNeeded()
         {
             // Guards against a second pass, since flipFacing and flipHand toggle the instance and
@@ -69,6 +89,8 @@
 
         private void FlipWorkPlane()
         {
+            // Counts as missed until the flag is really set, so a swallowed exception is kept too.
+            IsWorkPlaneFlipMissed = HasToFlipWorkPlane;
             try {
                 if (DetailAsFamilyInstance?.CanFlipWorkPlane == true) {
                     bool flipWorkPlaneValue = GetFlipWorkPlaneValue(DetailAsFamilyInstance, FaceSearchingLine);
@@ -78,6 +100,7 @@
                         flipWorkPlaneValue = !flipWorkPlaneValue;
                     }
                     DetailAsFamilyInstance.IsWorkPlaneFlipped = flipWorkPlaneValue;
+                    IsWorkPlaneFlipMissed = false;
                 }
             }
             catch { }
@@ -122,12 +145,15 @@
 
         private void FlipDetail()
         {
+            // Every requested flip counts as missed until the instance confirms it.
+            IsFacingFlipMissed = HasToFlipFace;
+            IsHandFlipMissed = HasToFlipHand;
             if (DetailAsFamilyInstance != null) {
                 if (HasToFlipFace && DetailAsFamilyInstance.CanFlipFacing) {
-                    DetailAsFamilyInstance.flipFacing();
+                    IsFacingFlipMissed = !DetailAsFamilyInstance.flipFacing();
                 }
                 if (HasToFlipHand && DetailAsFamilyInstance.CanFlipHand) {
-                    DetailAsFamilyInstance.flipHand();
+                    IsHandFlipMissed = !DetailAsFamilyInstance.flipHand();
                 }
                 // Marked as flipped only when the detail is a FamilyInstance, so a detail that is
                 // not an instance is attempted again on each call.
